When a subroutine activity cannot start its subroutine, because the configured Id does not resolve or the subroutine has no workflow file, the parent workflow simply carries on with its next activity, as if the subroutine had run. The workflow author has no way to route the call elsewhere. Let the author optionally choose an activity in the parent to continue at in these two cases, so that a caller can be sent to a fallback queue or message. Workflows that do not choose one must behave as they do today, including the existing alarm and log entries.

PerformAction resolves the subroutine on the async thread and does its work only inside the block for a non-null result. The comment above that check says what happens otherwise: nothing runs, and EndExecute still goes on to HandleEndExecute with the flags left false. The other way to start no child is the branch at the end of the method, which reports "XamlFileName is Empty", logs the message to the conversation log and the tracking trace, and raises the VwmWorkflowFailedToExecute alarm. After that it returns like any other run.

In both cases the parent cannot tell that the subroutine never ran. HandleEndExecute looks for a requested GoTo and otherwise, as its comment says, continues as normal and schedules the next activity. An operator may see the alarm for the missing file, but the call itself moves on to a step that probably assumes the subroutine has done its part. The failure is known at the point where it happens, and the only thing missing is a way for the workflow author to react to it.

The class already has the right concept in TargetActivity, an IBookmarkExtension that names a place in the parent. I don't want to reuse that property for failures, because its label and purpose belong to a jump that the subroutine itself asks for. Workflows that already set it would suddenly jump when their subroutine is missing, although today they continue. A separate optional property, FailureTargetActivity, keeps the two meanings apart and leaves every existing definition alone.

For the jump itself I use SubroutineExtension.RequestGoTo, which the child's state callback already calls with this and a target. PerformAction runs off the workflow thread and has no NativeActivityContext, so it cannot move the parent directly. Recording a request and letting HandleRequestedGoTo carry it out from HandleEndExecute, where the context is available, fits the existing division of work. RequestGoTo takes the target as an argument, so the extension most likely needs no change, but I still have to check that HandleRequestedGoTo uses the target it was given and does not read TargetActivity from the instance.

Throwing an exception from PerformAction would be another way to signal the failure. It would change the path through EndExecute even for workflows without a fallback, and it would treat a configuration problem as an unexpected error. Setting the aborted flag is worse, since that flag exists to end the parent. A request that is made only when a target is set avoids both problems.

Both failure cases go through one small private method, RequestFailureTarget. It returns at once when FailureTargetActivity is null, so the unset case makes no request and writes no new log entry. When a target is set, it writes one Diagnostic entry with the reason and then makes the request. In the missing-file branch I call it after RaiseAlarm, so the alarm and both existing messages still come first and are unchanged.

Take a SubroutineId that matches nothing. Today getSubroutine returns null, PerformAction falls through, and the parent continues with its next activity. With FailureTargetActivity set to a queue activity, the new else branch calls RequestGoTo(this, FailureTargetActivity), and HandleEndExecute finds that request when it calls HandleRequestedGoTo. For a subroutine named "Greeting" with no workflow file, the message containing "Failed to Execute Subroutine [Greeting] - XamlFileName is Empty." and the alarm appear now and afterwards, and the same jump is requested on top of them. If the property is null, both inputs give exactly today's result.

The property is read directly from the activity inside PerformAction, rather than passed as one more parameter. PerformAction is protected, so its signature is best left alone. CallbackRequestActivity and ManagementActivity derive from this class and inherit the property. CallbackRequestActivity declares a PerformAction of its own, so the setting probably has no effect there until that method makes the same request, which is a separate decision.

The property sits in the "Goto" category and takes its label and description from the standard DisplayName and Description attributes, because a GlobalizedProperty entry would need new resource strings outside this file. DefaultValue(null) should keep an unset target out of saved definitions. An author can still build a loop by pointing the fallback back at a subroutine that is also unavailable, but that risk comes with any jump target. Two comments, the one before the null check and the one before getSubroutine returns, say that a null subroutine leads to nothing, so they need correcting, and the comment in HandleEndExecute should mention the second source of requests.

Tests should cover an unresolved Id and an empty file name, each with and without a target. With a target, they should check that the parent continues at that activity; without one, that the next activity is scheduled. The missing-file case should also confirm that the alarm is raised either way. Finally, a subroutine that starts normally with FailureTargetActivity set must not trigger the jump, and a child's own GoTo must still go to TargetActivity.

@@ -94,6 +94,19 @@
         [GlobalizedProperty("TargetActivity", Description = "Desc_TargetActivity", Table = "Elderix.Routing.Workflow.Activities.Properties.Resources")]
         public IBookmarkExtension TargetActivity { get; set; }
 
+        /// <summary>
+        /// Optional activity in the parent to continue at when the subroutine cannot be started,
+        /// because it does not resolve or has no workflow file. When null, the parent goes on to
+        /// its next activity. Independent of TargetActivity, which serves a GoTo requested by the
+        /// child.
+        /// </summary>
+        [Category("Goto")]
+        [Browsable(true)]
+        [DefaultValue(null)]
+        [DisplayName("Failure Target Activity")]
+        [Description("The activity to continue at when the subroutine cannot be started. Leave empty to continue with the next activity.")]
+        public IBookmarkExtension FailureTargetActivity { get; set; }
+
         [GlobalizedProperty("SubroutineName", Description = "Desc_SubroutineName", Table = "Elderix.Routing.Workflow.Activities.Properties.Resources")]
         [Category("Activity")]
         public String SubroutineName
@@ -162,8 +175,8 @@
             ITrackingParticipant trackingParticipant, IRealtimeProvider realtimeProvider, IConversationRouterExtension conversationRouterExtension)
         {            
             // Resolved again here on the async thread, using the config provider passed in; when
-            // it is null nothing runs, and EndExecute still goes on to HandleEndExecute with the
-            // flags left false.
+            // it is null no child runs, only the jump to FailureTargetActivity is requested if one
+            // is set, and EndExecute still goes on to HandleEndExecute with the flags left false.
             var subroutine = getSubroutine(subroutineId, mediaRecord, configProvider);
 
             if (subroutine != null)
@@ -357,8 +370,29 @@
                     TraceHelper.ConversationLog(this, Level.Severe, mediaRecord, message);
                     TraceHelper.DbTraceError(this, trackingParticipant, mediaRecord, message);
                     alarmProvider.RaiseAlarm(AlarmIdentifiers.VwmWorkflowFailedToExecute, subroutineName);
+                    RequestFailureTarget(subExt, mediaRecord, $"Subroutine [{subroutine.Name}] has no workflow file");
                 }
             }
+            else
+            {
+                RequestFailureTarget(subExt, mediaRecord, $"Subroutine [{subroutineId}] could not be resolved");
+            }
+        }
+
+        /// <summary>
+        /// Requests the jump to FailureTargetActivity after the subroutine could not be started;
+        /// when no target is set nothing is requested and the parent continues as normal.
+        /// </summary>
+        private void RequestFailureTarget(SubroutineExtension subExt, IMediaRecord mediaRecord, string reason)
+        {
+            if (FailureTargetActivity == null)
+                return;
+
+            TraceHelper.ConversationLog(this, Level.Diagnostic, mediaRecord, $"{this} - {reason} - Requesting GoTo to the failure target activity.");
+
+            // Only requested here, off the workflow thread; HandleRequestedGoTo carries it out in
+            // HandleEndExecute, as it does for a GoTo reported by the child.
+            subExt.RequestGoTo(this, FailureTargetActivity);
         }
 
         #endregion Perform Action                
@@ -463,7 +497,8 @@
             }
             else
             {
-                // If using GoTo Activity in subroutine, handle that now - else just continue as normal and schedule the next activity.
+                // If using GoTo Activity in subroutine, or if the subroutine could not be started and a FailureTargetActivity is set,
+                // handle that now - else just continue as normal and schedule the next activity.
                 context.GetExtension<SubroutineExtension>().HandleRequestedGoTo(this, context);
 
                 // The name logged here is empty when BeginExecute could not resolve the
@@ -666,8 +701,8 @@
                 }
             }
 
-            // Null here means PerformAction does nothing and BeginExecute leaves
-            // InternalSubroutineName unset.
+            // Null here means PerformAction starts no child and at most requests the jump to
+            // FailureTargetActivity, and BeginExecute leaves InternalSubroutineName unset.
             return subroutine;
         }
     }
